The message settings grid spells out its column names in more than one way. Building the grid and filling rows derive them from the ColumnNamesMessageSettings2 members, while saving a row reads cells by separately typed text that merely has to match. If a member is renamed, saving would stop agreeing with the grid and the compiler would not notice. The set-up of the two editable columns is also repeated, and the filler column is made read-only twice. Please remove this duplication so the columns have one consistent definition. Columns, captions, combo lists, widths, cell values and saved settings must stay as they are.

The grid has three named data columns, and their names travel through almost everything the control does with a row. Configuring the grid gives each column a name, MessageColumnName hands one of them out, UpdateRow and AddFailureConfigEntryToGrid write cells by name, and SaveRowSettingToFailureDataset reads cells by name. What bothers me is that these places do not agree on where a name comes from. Most call ToString on a ColumnNamesMessageSettings2 member, but the save path types "TrafficLight" and "FaultOnHold" as plain text.

The present code knows that this is fragile. The comment above the two reads says that the literal names must match the member names used when the columns were added. That is a rule a person has to remember, and nothing enforces it. The failure would be an unpleasant one, too: the grid would build and fill correctly, and only saving an edited row would go wrong.

Take a row whose traffic-light cell holds some display text. Today the column is added under ColumnNamesMessageSettings2.TrafficLight.ToString(), which gives "TrafficLight", and the save reads rowMessage["TrafficLight"], so the text comes back. Suppose the member is renamed to Light with the usual rename tool. The column is then called "Light", the save still asks for "TrafficLight", and the grid probably throws or yields nothing for a name it does not have. With one shared name, both sides move to "Light" together, and with today's member both still use "TrafficLight".

So I want each name worked out once and used everywhere. I considered simply replacing the two literals in the save path with the same ToString calls the other places use. That closes the gap, but it leaves the long expression repeated across the control, and the next person to add a cell access can type a literal again. Three private static fields next to the existing mNameOfLastToFillRightGrid constant fit better, because that constant already follows exactly this pattern for the filler column.

The fields have to be static readonly rather than const, since a ToString call is not a compile-time constant. I could type the three strings as constants, but that would bring back the separate spelling I am trying to get rid of. Static initialisation also means the values exist before anything reads them. That matters a little for MessageColumnName, because it is an override, and the base class could conceivably ask for it early. It gets the same text as it does now.

The second duplication is in the column set-up. The traffic-light and fault-on-hold columns are added by two calls that follow one recipe: the caption from the parameter's Label, the combo list from its Enum, a string data type, editing on and sorting off. Only the name, the parameter and the width differ. A small helper, AddSettingColumn, takes those three and passes everything else to AddColumn, so the recipe for an editable setting is written once.

For the traffic-light column the present call passes mParameterTrafficLight.Label.Text.Value, the combo content of mParameterTrafficLight.Enum, true, false and 50. Through the helper the arguments are the name, mParameterTrafficLight and 50, and AddColumn receives the very same seven values. The fault-on-hold column works out the same way with its own parameter and a width of 100. The order of the calls is untouched, and since AddColumn appends at the right end, the order of the columns is too.

An unset parameter deserves a check, because the comment in the configuration code describes that case. Today the null parameter is dereferenced while the arguments for AddColumn are being evaluated, before that parameter's column is appended. In the helper the dereference still happens in the argument list of AddColumn, and the helper is called from the same place, so the exception reaches the same catch and the grid is left equally partly built. The comment remains true where it stands, so I leave it there.

The filler column shows the same kind of repetition on a smaller scale. AddColumn is given false for allowEditing and assigns it to the column, and then the caller sets AllowEditing to false again on the returned object. The second assignment does nothing new. Once it goes, nobody uses the return value of AddColumn any more, as the other calls already ignore it. I therefore make the method void and correct its summary, which promises a column for further changes. The method is private, so no other class is affected.

I am deliberately stopping short of merging the cell writes in UpdateRow and AddFailureConfigEntryToGrid, tempting as that looks. The two write their cells in opposite order, and they pass differently typed values to GetDisplayValue: one hands over failure.FaultOnHold directly and casts the light to uint, the other converts the hold flag with Convert.ToInt64 and casts the light to long. Whether GetDisplayValue treats those alike still has to be checked, and a shared writer would have to pick one form. Sharing only the names removes the risk of drift without touching the conversions.

In the save path I also keep both cell reads ahead of the failure lookup. Folding the read and the conversion into one step would be shorter, but the reads would then happen only for a known failure, and an empty cell would behave differently for an unknown one. The comment there changes from a warning about matching literals to a plain statement that the shared names are used.

Callers need nothing new: the view that shows these settings creates MessageSettingsControl2 without arguments, and that keeps working. A test, if the grid can be hosted in one, should pin the four columns in order with their names, captions, widths and editing flags, including the filler being read-only. It should also fill a row, change both settings, save it, and confirm that the failure entry carries the chosen light and hold flag. That round trip is what the separately typed names put at risk.

@@ -31,6 +31,19 @@
         /// side; UpdateColumnEditingAndSortingAvailability finds it by this name.
         /// </summary>
         private const string mNameOfLastToFillRightGrid = "lastColToFillRightGrid";
+
+        /// <summary>
+        /// Name of the read-only column with the message text.
+        /// </summary>
+        private static readonly string mNameOfMessageColumn = ColumnNamesMessageSettings2.Message.ToString();
+
+        /// <summary>
+        /// Names of the two editable setting columns. Building the grid, filling rows and saving
+        /// rows all use these fields, so the names cannot drift apart.
+        /// </summary>
+        private static readonly string mNameOfTrafficLightColumn = ColumnNamesMessageSettings2.TrafficLight.ToString();
+        private static readonly string mNameOfFaultOnHoldColumn = ColumnNamesMessageSettings2.FaultOnHold.ToString();
+
         private Parameter mParameterFaultOnHold;
         private Parameter mParameterTrafficLight;
 
@@ -124,19 +137,14 @@
                 gridMessageSettings.AllowDragging = C1.Win.C1FlexGrid.AllowDraggingEnum.None;
                 gridMessageSettings.AutoClipboard = true;
 
-                AddColumn(ColumnNamesMessageSettings2.Message.ToString(), ColumnNamesMessageSettings2.Message.ToString(), typeof(string),
-                    "", false, true, 130);
+                AddColumn(mNameOfMessageColumn, mNameOfMessageColumn, typeof(string), "", false, true, 130);
 
                 // Caption and combo items read the parameter's label and enum, so an unset
                 // parameter throws here; the catch reports it and the grid stays partly built.
-                AddColumn(ColumnNamesMessageSettings2.TrafficLight.ToString(), mParameterTrafficLight.Label.Text.Value, typeof(string),
-                    GetComboContent(mParameterTrafficLight.Enum), true, false, 50);
-
-                AddColumn(ColumnNamesMessageSettings2.FaultOnHold.ToString(), mParameterFaultOnHold.Label.Text.Value, typeof(string),
-                    GetComboContent(mParameterFaultOnHold.Enum), true, false, 100);
-
-                Column lastColumn = AddColumn(mNameOfLastToFillRightGrid, "", typeof(Object), "", false, false, 10);
-                lastColumn.AllowEditing = false;
+                AddSettingColumn(mNameOfTrafficLightColumn, mParameterTrafficLight, 50);
+                AddSettingColumn(mNameOfFaultOnHoldColumn, mParameterFaultOnHold, 100);
+
+                AddColumn(mNameOfLastToFillRightGrid, "", typeof(Object), "", false, false, 10);
 
                 gridMessageSettings.ExtendLastCol = true;
             }
@@ -150,7 +158,7 @@
         {
             get
             {
-                return ColumnNamesMessageSettings2.Message.ToString();
+                return mNameOfMessageColumn;
             }
         }
 
@@ -184,8 +192,8 @@
         {
             // Stored values are turned into display text through each parameter's enum. Modified
             // is cleared because the row now matches the config.
-            rowMessage[ColumnNamesMessageSettings2.FaultOnHold.ToString()] = GetDisplayValue(mParameterFaultOnHold, failure.FaultOnHold);
-            rowMessage[ColumnNamesMessageSettings2.TrafficLight.ToString()] = GetDisplayValue(mParameterTrafficLight, (uint)failure.Light);
+            rowMessage[mNameOfFaultOnHoldColumn] = GetDisplayValue(mParameterFaultOnHold, failure.FaultOnHold);
+            rowMessage[mNameOfTrafficLightColumn] = GetDisplayValue(mParameterTrafficLight, (uint)failure.Light);
 
             failure.Modified = false;
         }
@@ -194,11 +202,11 @@
         {
             Row row = gridMessageSettings.Rows.Add();
             row.UserData = failure.Id;
-            row[ColumnNamesMessageSettings2.Message.ToString()] = failure.MessageText.Text.Value;
+            row[mNameOfMessageColumn] = failure.MessageText.Text.Value;
             // The traffic-light enum goes through int to long for GetDisplayValue, and the hold
             // flag becomes 0 or 1 via Convert.ToInt64.
-            row[ColumnNamesMessageSettings2.TrafficLight.ToString()] = GetDisplayValue(mParameterTrafficLight, (long)(int)failure.TrafficLight);
-            row[ColumnNamesMessageSettings2.FaultOnHold.ToString()] = GetDisplayValue(mParameterFaultOnHold, Convert.ToInt64(failure.FailureHold));
+            row[mNameOfTrafficLightColumn] = GetDisplayValue(mParameterTrafficLight, (long)(int)failure.TrafficLight);
+            row[mNameOfFaultOnHoldColumn] = GetDisplayValue(mParameterFaultOnHold, Convert.ToInt64(failure.FailureHold));
         }
 
         protected override void PrepareHighLevelFailureConfigEntryForDownload(FailureConfigEntry failure, long messageID)
@@ -216,10 +224,9 @@
 
         protected override void SaveRowSettingToFailureDataset(Row rowMessage, string failureConfigID)
         {
-            // Cells are read by literal names that must match the ColumnNamesMessageSettings2
-            // member names used when the columns were added.
-            string displayValueTrafficLight = rowMessage["TrafficLight"].ToString();
-            string displayValueHold = rowMessage["FaultOnHold"].ToString();
+            // Cells are read by the same shared names under which the columns were added.
+            string displayValueTrafficLight = rowMessage[mNameOfTrafficLightColumn].ToString();
+            string displayValueHold = rowMessage[mNameOfFaultOnHoldColumn].ToString();
 
             FailureConfigEntry failure = this.mManager.FailuresManager.GetFailureConfigEntry(SUBDEVICE_INDEX, failureConfigID);
             // An unknown failure id saves nothing and reports nothing.
@@ -248,10 +255,9 @@
         }
         
         /// <summary>
-        /// Appends the column at the right end, so call order fixes column order; the column is
-        /// returned for further changes.
-        /// </summary>
-        private C1.Win.C1FlexGrid.Column AddColumn(string colName, string caption, Type dataType, string comboList, bool allowEditing, bool allowSorting, int width)
+        /// Appends the column at the right end, so call order fixes column order.
+        /// </summary>
+        private void AddColumn(string colName, string caption, Type dataType, string comboList, bool allowEditing, bool allowSorting, int width)
         {
             Column column = gridMessageSettings.Cols.Add();
             column.Name = colName;
@@ -261,7 +267,16 @@
             column.AllowEditing = allowEditing;
             column.AllowSorting = allowSorting;
             column.WidthDisplay = width;
-            return column;
+        }
+
+        /// <summary>
+        /// Appends an editable, non-sortable column for a device parameter; the parameter's label
+        /// becomes the caption and its enum the combo list.
+        /// </summary>
+        private void AddSettingColumn(string colName, Parameter parameter, int width)
+        {
+            AddColumn(colName, parameter.Label.Text.Value, typeof(string),
+                GetComboContent(parameter.Enum), true, false, width);
         }
 
         public override void Activate()
